The change button on a bag cell gives the code around it no way to learn how a change ended. A card stopped by the card limit and a change the server turns down both end in silence, so the player's press looks as if it never registered, and the owning screen cannot explain why.

Let the owner of a cell button ask to be told the outcome: changed, stopped by the limit, or refused by the server, together with the slot and the card's gid. Success should be announced only once the formation has been refreshed. Buttons nobody listens to must behave as they do now.

The change button has three ways to end once it has a card and a slot, and only one of them leaves a trace. If the server answers "1", the formation is reloaded and F_ChangeFinish calls F_SetChangeScene(true). If F_CheckCardLimit returns false, the if has no else and the click is simply over. If the answer is anything but "1", F_GetChangeData falls through its own if and is over as well. Both quiet endings are known precisely here, and the knowledge is then thrown away.

Take a human card with gid 15 going to slot 2. Suppose the limit check fails: today no CardUpdate request goes out and this class tells nobody. Suppose instead the check passes and the server's result is "0": Equals("1") is false, so again nothing follows. From this class, the two cases look identical to each other and to a press that was never received. F_CheckCardLimit may show something of its own, which I would have to check, but its owner still gets no signal from the button.

What I want is a way for the owner to hear the ending, not a message hard-wired into the button. This class has no wording for a refusal, and which text or animation fits is a matter for the screen. The formation bag screen creates its buttons with AddComponent and sets n_CellButtonType in code, so it is well placed to register a listener at the same moment. A delegate set through a method in the style of F_SetCellTagIndex suits that better than something configured in the inspector.

The existing CustomDelegate.AppDelegate is not enough for this. F_GetChangeData and F_ChangeFinish are both wrapped in it and neither takes an argument, so a listener of that type would learn only that something ended. I could offer one such delegate per ending, but the owner would then still have to work out which card and slot were meant. A small delegate type carrying an outcome, the slot and the gid says it all in one call. The outcomes are an enum nested beside CellButtonType: Changed, OverLimit and Refused.

The slot and gid need some care because the server's answer arrives later. F_SetCellTagIndex can give the button a new index at any time, and CellManager calls it on both of its buttons. Looking the card up again when the answer comes could therefore name a different card from the one that was sent. So I store the slot and gid in the button when a request is about to go out, and both F_GetChangeData and F_ChangeFinish report from those stored values. Storing happens before F_SendRequestAsync, so the values are right even if a callback were to run straight away.

The limit case is different, since its answer is immediate. There I pass the click's own tSlot and tGID directly and leave the stored pair alone. Otherwise a press refused by the limit, made while an earlier request is still waiting, would overwrite what that earlier request is going to report. In the example above, the listener receives OverLimit, 2 and 15 before OnClick returns, and still no request is sent.

For success there are two candidate moments: when the result is found to be "1", or when F_ChangeFinish runs. I choose the second, after F_SetChangeScene(true). By then the main UI has called back from F_UpdateFormationData, so a listener that reads the formation should find the new state, and it cannot get in the way of the screen switch. For slot 2 and gid 15 with a result of "1", it receives Changed, 2 and 15 last of all. The price is that if the reload never calls back, Changed is never announced; that seems more honest than claiming a finished change.

A refusal is reported from a new else in F_GetChangeData, so a result of "0" now gives Refused, 2 and 15. I do not pass the raw result string along. Its other possible values are not something this class interprets today, and exposing them would tie screens to the server's answers. The item request and the formation reload remain inside the "1" branch exactly as they are.

One limit remains. A button keeps a single stored pair, so if it sends a second change before the first has been answered, both answers are reported with the later values. I could create a fresh closure for each request, but F_GetOnFormationUpdateResult is read without saying which request it belongs to, so the outcome itself would probably still be ambiguous. Holding back overlapping presses is a separate behaviour and I leave it out.

Compatibility is straightforward. The listener field starts as null and the reporting helper does nothing in that case, so a button without a listener takes the same path as before. The n_CellButtonType field and F_SetCellTagIndex keep their names and signatures, so the callers compile unchanged. Setting a listener replaces the previous one, and null clears it, which is enough for a button with one owner. The header comment and the comment above the result check should mention the reporting.

A test should register a recording listener and go through the three endings, checking that exactly one call arrives with the expected outcome, slot and gid. For the limit it should also confirm that no request was sent, and for success that the call comes after F_SetChangeScene(true). I would add a case where F_SetCellTagIndex is called between the request and the answer, expecting the gid that was sent, and one where a limit refusal falls in that interval without disturbing the pending report. A run with no listener should pass through all three endings quietly.

@@ -3,6 +3,8 @@
  * index that F_SetCellTagIndex stored, takes its ids from a human or equipment card, and then
  * either opens a detail alert or posts a slot change. When that request completes, F_GetChangeData
  * checks the result and has the main UI reload the formation, which then calls F_ChangeFinish.
+ * A listener set with F_SetChangeResultDelegate is told how an attempted change ended: changed,
+ * stopped by the card limit, or refused by the server.
  */
 using UnityEngine;
 
@@ -17,16 +19,39 @@
 		ChangeButton,
 	}
 
+	/// <summary>
+	/// 一次更换的结果
+	/// </summary>
+	public enum CellChangeResult
+	{
+		Changed,			//更换成功，阵容已刷新
+		OverLimit,			//没有通过F_CheckCardLimit，未发送请求
+		Refused,			//服务器返回的结果不是"1"
+	}
+
+	public delegate void ChangeResultDelegate(CellChangeResult Result, int Slot, long GID);
+
 	public CellButtonType n_CellButtonType = CellButtonType.IconButton;
 	private int n_TagIndex = 0;										//cell在背包数据中的下标
 	private DBManager n_DBManager;
 	private FormationUIManager n_FormationUIManager;
 	private CustomDelegate.AppDelegate n_ChangeDelegate;
 	private CustomDelegate.AppDelegate n_UpdateDelegate;
+	private ChangeResultDelegate n_ResultDelegate;					//更换结果的监听者，可以为空
+	private int n_ChangeSlot = 0;									//已发送的更换请求的阵位
+	private long n_ChangeGID = 0;									//已发送的更换请求的卡牌gid
 
 	public void F_SetCellTagIndex(int TagIndex)
 	{
 		n_TagIndex = TagIndex;
+	}
+
+	/// <summary>
+	/// 设置更换结果的监听者，会替换之前的监听者，传null则取消监听
+	/// </summary>
+	public void F_SetChangeResultDelegate(ChangeResultDelegate ResultDelegate)
+	{
+		n_ResultDelegate = ResultDelegate;
 	}
 
 	void OnClick()
@@ -77,11 +102,18 @@
 			// A human card that fails F_CheckCardLimit sends no request; equipment is not checked.
 			if (n_DBManager.m_ConfigDB.m_skillConfig.F_CheckCardLimit((int)tBaseID, n_DBManager.m_FormationDB.F_GetOnFormationCardDataDic(), tGID))
 			{
+				F_RecordChange(tSlot, tGID);
 				n_DBManager.m_FormationDB.F_SendRequestAsync(FormationDB.RequestType.CardUpdate, n_ChangeDelegate);
+			}
+			else
+			{
+				// Reported with this click's own values; an earlier request may still be waiting.
+				F_ReportChange(CellChangeResult.OverLimit, tSlot, tGID);
 			}
 		}
 		else
 		{
+			F_RecordChange(tSlot, tGID);
 			n_DBManager.m_FormationDB.F_SendRequestAsync(FormationDB.RequestType.ItemUpdate, n_ChangeDelegate);
 		}
 	}
@@ -90,6 +122,7 @@
 	private void F_GetChangeData()
 	{
 		// Only a result of "1" goes on; the bag is then requested again with no callback.
+		// Any other result is reported as refused and changes nothing.
 		if (n_DBManager.m_FormationDB.F_GetOnFormationUpdateResult().Equals("1"))
 		{
 			if (n_UpdateDelegate == null)
@@ -99,10 +132,31 @@
 			n_DBManager.m_FormationDB.F_SendRequestAsync(FormationDB.RequestType.Item);
 			n_FormationUIManager.n_MainUI.GetComponent<MainUIManager>().F_UpdateFormationData(n_UpdateDelegate);
 		}
+		else
+		{
+			F_ReportChange(CellChangeResult.Refused, n_ChangeSlot, n_ChangeGID);
+		}
 	}
 
 	private void F_ChangeFinish()
 	{
 		n_FormationUIManager.n_ListUI.GetComponent<ListUIManager>().F_SetChangeScene(true);
+		F_ReportChange(CellChangeResult.Changed, n_ChangeSlot, n_ChangeGID);
+	}
+
+	//记下发送的阵位和gid：等待返回期间cell可能已经换成另一张卡
+	private void F_RecordChange(int Slot, long GID)
+	{
+		n_ChangeSlot = Slot;
+		n_ChangeGID = GID;
+	}
+
+	//通知监听者更换结果，没有监听者时什么也不做
+	private void F_ReportChange(CellChangeResult Result, int Slot, long GID)
+	{
+		if (n_ResultDelegate != null)
+		{
+			n_ResultDelegate(Result, Slot, GID);
+		}
 	}
 }
